The map tests barely cover a click that must go nowhere. The step helper only waits until the hero stands still, so a refused click passes as a finished walk. Only the shop tile case checks that a held map ignores a click, with one cell and no frames run afterwards.

Make a walk count only when the hero really reaches the cell asked for. Pin down that clicks during an open map event move nothing, cost nothing and start nothing, and that the map responds again once the event is dismissed. Otherwise a broken click guard goes unnoticed.

The weakness sits in Walk. It clicks the cell, runs frames until hero.IsMove is false, gives the scene five more frames and returns. Nothing in it compares hero.Key with target. The only failure it knows is a hero that is still moving after 600 frames, so the opposite failure, a hero that never sets off, looks exactly like success.

Take a hero standing on "4:0" with the map held by a dialog, and a test that calls Walk("4:1"). Under the present lines the click is ignored, IsMove is false, the wait is satisfied and Walk returns normally with the hero still on "4:0". With the arrival check, the same call fails and says that the hero stopped at "4:0" and not at "4:1". The same holds for a walk that breaks off halfway.

There is a second, smaller hole of the same sort. If the hero already stands on the target, an arrival check alone is satisfied without any movement. So Walk first requires the target to differ from the cell the hero is on. A test that calls Walk("4:0") from "4:0" is asking for nothing, and I want that to be a visible mistake rather than a quiet pass.

The other side of the subject is the click that should be refused. The shop tile case does check this: it asserts that IsCanControl is false, clicks "5:2" and asserts that IsMove is false. That is one cell, looked at in the very instant of the click. If a walk were queued and began on the next frame, or if the click cost bread without moving anyone, the test would not notice.

I therefore want one helper that states what an ignored click means and use it wherever an event holds the map. It records the hero's cell, the packed bread and the fog count, checks that the map is held, and then clicks each given cell. It keeps the immediate IsMove check and repeats it after five frames, then compares cell, bread and fog and checks that no scene change has begun and that the map is still held. The shop tile case loses nothing, because its old assertion is contained in the new one.

An alternative is to give Walk a flag for the expected outcome. I prefer two helpers. A walk and a refused click want opposite things from the same click, and a boolean at the call site would make tests harder to read. Another choice is to assert hero.Key after each Walk call by hand, but that is the habit that lets a call slip through, so the check belongs inside Walk.

The cells to click matter as much as the checks. On the shop tile I use a plain cell, the cell the hero stands on and another cell holding an event. The hero's own tile is the interesting one, since a click there could fire the shop a second time. That is why the message list is compared again afterwards: it must still hold the single 61011.

In the door, inn and shop case, the door refuses OK without a key and stays open, and IsCanControl is already asserted false there. Clicking "4:1" and "4:2" at that point shows that the failed OK has not half released the map. For the inn and the shop the refused clicks come after the purchase and before the window closes, which is the moment when a sale could wrongly end the event. For the inn, the present lines only show control returning after the close, so I infer that it is probably withheld while the window is up; the helper's first assertion settles that.

The arena currently ends with the dialog still open and no scene changing. It never shows that the player can get away from a dialog whose OK does nothing. Choosing NO should close it and give the map back with the hero still on "6:3", as the door dialog already does through the same window class. I add that after the refused clicks.

The existing cases mix these checks with trading and gold, so I also want one case about the hold alone. The hero walks from the home tile at "4:2" to the door at "4:0" with five bread packed. Leaving home is free and the next step probably costs one bread, which leaves four. Then five kinds of cell are clicked with the dialog open: the neighbour "4:1", the door itself, home, the event tile "5:0" and "0:0", which is still under fog and is asserted to be so first.

The home tile gives that case its best contrast. Clicked while the dialog is open, "4:2" must not end the trip: no scene change, bread still four. After NO, a walk to "4:1" and then to "4:2" does end it, with the city scene loading and the back type 0. The same cell gets the same kind of click with two outcomes, and the only difference is whether the event is still holding the map.

Bread needs a little care. The pack can lose its bread entry when the last piece is eaten, so indexing it directly could throw in a situation that is perfectly legal. A small reader that returns 0 when the entry is absent keeps the comparison safe, and the new case can use it for its own count as well.

Two assumptions have to be checked when this runs. Walk now reads hero.Key after the last five frames even for walks that end the trip, so the hero must keep its cell while the scene is on its way out; that is probably so, since Key behaves like plain data. And each cell named in the other Walk calls must really be reached rather than merely approached. If one of them is not, the failure message names both cells, which is the information the present helper hides.

Random battles could also disturb the new case, because each step draws against a rising chance. I set the same seed of 1 that the neighbouring cases use and keep the route to four steps. The ignored clicks should draw nothing, as no step is taken. All of this is confined to tests: no game code changes, Walk keeps its signature, and every check that exists today is still made.

@@ -70,8 +70,10 @@
             Assert.Equal(new[] { 61011 }, msgs.Got.ToArray());
             Assert.Equal((int)NHexagonMapData.emPointTpye.PT_SHOP, msgs.L[0]);
             Assert.False(w.HexagonMap.IsCanControl);
-            w.DataController["5:2"].OnMapGirdClicked();
-            Assert.False(hero.IsMove);
+            // A plain cell, the shop tile itself and another event tile: none starts a walk or a second event.
+            ClickIgnored("5:2", "6:2", "6:3");
+            Assert.Equal("6:2", hero.Key);
+            Assert.Equal(new[] { 61011 }, msgs.Got.ToArray());
         }
     }
 
@@ -196,6 +198,9 @@
             door.OnBtn_OKClick(null);
             StandIn.Step(5);
             Assert.True(door != null);
+            // The refused OK does not release the map either.
+            ClickIgnored("4:1", "4:2");
+            Assert.True(door != null);
             Assert.False(w.HexagonMap.IsCanControl);
             door.OnBtn_NOClick(null);
             StandIn.Step(5);
@@ -213,6 +218,9 @@
             Assert.Equal(1, role.CheckDataInSave("h_rogue1a"));
             Assert.Equal(5, role.CheckDataInSave("gold"));
             Assert.Empty(NHexagonMapManager.Instance.MapPointRecord["p_inn"].RecordInfoList);
+            // The sale does not end the event; closing the window does.
+            ClickIgnored("2:2", "4:2");
+            Assert.True(inn != null);
             inn.OnBtn_CloseClick(null);
             StandIn.Step(5);
             Assert.True(w.HexagonMap.IsCanControl);
@@ -228,8 +236,11 @@
             HostProgram.Click(item.ItemControl.gameObject);
             Assert.Equal(0, role.CheckDataInSave("gold"));
             Assert.Equal(bread + 1, role.RoleExpeditionTeamPacket.m_Items[Bread].Count);
+            ClickIgnored("6:3", "4:2");
+            Assert.True(shop != null);
             shop.OnBtn_CloseClick(null);
             StandIn.Step(5);
+            Assert.True(w.HexagonMap.IsCanControl);
 
             // The arena's saved time is never written, so it always says it opens in 181 minutes and
             // OK starts nothing.
@@ -240,6 +251,54 @@
             StandIn.Step(5);
             Assert.True(arena != null);
             Assert.False(NFrame.SceneManager.m_ChangingScene);
+
+            // The closed arena still holds the map until NO is chosen.
+            ClickIgnored("6:2", "4:1");
+            arena.OnBtn_NOClick(null);
+            StandIn.Step(5);
+            Assert.True(arena == null);
+            Assert.True(w.HexagonMap.IsCanControl);
+            Assert.Equal("6:3", w.HexagonMap.CurPlayer.Key);
+        }
+    }
+
+    [Fact]
+    public void AnOpenDialogHoldsTheMapAndNoGivesItBack()
+    {
+        using (GameBoot boot = ExpeditionJobTests.Start("h13p29d"))
+        {
+            NRole role = NFrame.Account.Role;
+            role.AddSaveData(Hero, 1);
+            role.AddSaveData(Bread, 5);
+            ExpeditionJobTests.Depart(5);
+            WorldScene w = Scenes.World;
+            NHexagonMapHero hero = w.HexagonMap.CurPlayer;
+            BuildMapWindows();
+            UnityEngine.Random.seed = 1;
+
+            // Two steps to the door: leaving the home tile is free, the second step takes a bread.
+            Walk("4:0");
+            TPIWin_DialogHexMapWindow door = Open<TPIWin_DialogHexMapWindow>();
+            Assert.Equal(4, PackedBread());
+
+            // The dialog holds the map against every kind of cell: a plain neighbour, the door itself, the
+            // home tile (which would end the trip), another event tile and a cell still under fog.
+            Assert.True(w.DataController.FogGirdDic.ContainsKey("0:0"));
+            ClickIgnored("4:1", "4:0", "4:2", "5:0", "0:0");
+            Assert.True(door != null);
+            Assert.Equal("4:0", hero.Key);
+            Assert.Equal(4, PackedBread());
+
+            // NO gives the map back, and the cells refused before now take the click: the home tile
+            // ends the trip (back type 0).
+            door.OnBtn_NOClick(null);
+            StandIn.Step(5);
+            Assert.True(door == null);
+            Assert.True(w.HexagonMap.IsCanControl);
+            Walk("4:1");
+            Walk("4:2");
+            Parts.WaitForScene("sc_MainCity");
+            Assert.Equal(0, role.m_BackType);
         }
     }
 
@@ -298,13 +357,49 @@
 
     // ---- walking and the windows the map opens ----
 
-    /// <summary>A click on a cell (what TPI_MapInput does on a hit), then frames until the hero stands.</summary>
+    /// <summary>A click on a cell (what TPI_MapInput does on a hit), then frames until the hero stands.
+    /// The hero has to come from another cell and stop on the one clicked.</summary>
     static void Walk(string target)
     {
         NHexagonMapHero hero = Scenes.World.HexagonMap.CurPlayer;
+        Assert.True(hero.Key != target, "the hero already stands on " + target);
         Scenes.World.DataController[target].OnMapGirdClicked();
         Assert.True(StandIn.RunUntil(() => !hero.IsMove, 600), "the hero did not stop");
         StandIn.Step(5);
+        Assert.True(hero.Key == target, "the hero stopped at " + hero.Key + ", not at " + target);
+    }
+
+    /// <summary>Clicks on cells while an event holds the map: each one leaves the hero on its cell, takes
+    /// no bread, clears no fog, loads no scene and does not release the map.</summary>
+    static void ClickIgnored(params string[] targets)
+    {
+        WorldScene w = Scenes.World;
+        NHexagonMapHero hero = w.HexagonMap.CurPlayer;
+        string from = hero.Key;
+        int bread = PackedBread();
+        int fog = w.DataController.GetFogGirdNum;
+        Assert.False(w.HexagonMap.IsCanControl, "no event holds the map");
+        foreach (string target in targets)
+        {
+            w.DataController[target].OnMapGirdClicked();
+            Assert.False(hero.IsMove, "the click on " + target + " started a walk");
+            StandIn.Step(5);
+            Assert.False(hero.IsMove, "the click on " + target + " started a walk later");
+            Assert.True(hero.Key == from, "the click on " + target + " moved the hero to " + hero.Key);
+            Assert.Equal(bread, PackedBread());
+            Assert.Equal(fog, w.DataController.GetFogGirdNum);
+            Assert.False(NFrame.SceneManager.m_ChangingScene, "the click on " + target + " changed the scene");
+            Assert.False(w.HexagonMap.IsCanControl, "the click on " + target + " released the map");
+        }
+    }
+
+    /// <summary>The bread left in the team's pack; the pack has no entry once the last is eaten.</summary>
+    static int PackedBread()
+    {
+        NRole role = NFrame.Account.Role;
+        if (!role.RoleExpeditionTeamPacket.m_Items.ContainsKey(Bread))
+            return 0;
+        return role.RoleExpeditionTeamPacket.m_Items[Bread].Count;
     }
 
     /// <summary>The window the map's hub has opened.</summary>
